A checklist type's legend file cannot be taken away on its own. The only removal offered deletes the whole checklist type, so a wrong or outdated legend costs the type itself. We want to drop just the file and keep the type and its description. A type without a legend should then be a normal state: callers can ask whether a type has one, list the types that do or do not, and load from one without a failure over the missing file name or content. Existing calls on types that have a file must behave as before.

The need starts in Delete. Its statement is DELETE FROM ChecklistTypes for the object's ChecklistTypeGuid, and its own comment says that this takes the whole row and not just the attachment columns. The attachment is not a row of its own, it is a few columns on the checklist type. Whoever wants to get rid of a legend has no way to do so without losing the type.

The second half of the need is in LoadFile. Both branches ask checklistTypeAttachment.FileName.EndsWith("docx") and so on, directly on the property. A type whose file is gone has no file name either, so the state I want to introduce is exactly the one that LoadFile cannot handle today. Offering the removal without touching the load would trade one problem for another.

So I add ClearFile, which runs an UPDATE on the one row and sets FileName to NULL, AttachmentSize to 0 and Legend to NULL. Those three describe the file. Description is the debatable one. Since the row is the checklist type, the description probably says something about the type and not only about the document, and losing text that somebody typed is worse than keeping it. It stays, and the comment on the query says that this is deliberate.

I consider giving Delete a flag instead, but one method that either destroys a row or keeps it, depending on a boolean, is easy to misread at the call site. A separate name is clearer, and Delete keeps its exact behaviour. I only extend its comment so that a reader who lands there learns of the milder choice. Another route is to push an empty array through SaveFile, but that leaves the name and size behind, and a zero-length file is not the same as no file.

I write NULL and 0 as literals in the statement. The existing helper AddTextParameter binds strings, and a string-typed null aimed at a column holding file content may be refused by the database. A literal avoids that question. That FileName and Legend accept NULL is something I still have to check against the table definition; the fact that AddTextParameter turns a null into SQL NULL suggests it for the text column at least.

ClearFile also has to bring the object into line with the row. If the object kept its old FileName and AttachmentSize, a later Save of the same object would probably write them straight back, and the type would claim a file that is not there. So after a successful statement I reset FileName, AttachmentSize, FileBytes and FileStreamTemp. I do not dispose the stream, because the caller may still hold it; the comment says that its owner must.

For the return value I want something useful. Delete answers true whether or not a row matched, but here a wrong guid would leave the caller believing a file is gone. ClearFile returns false when ExecuteNonQuery reports exactly 0, and in that case the object is left alone. I compare with 0 and not with "greater than 0" because ExecuteNonQuery can report -1 when the server is set not to count rows, and that must not be read as a miss.

Take a type with FileName "legend.xlsx", AttachmentSize 20480 and Description "Opening round". Today the only removal is Delete, and afterwards there is no row for that guid. With ClearFile the row remains with FileName NULL, AttachmentSize 0, Legend NULL and Description "Opening round", and the object shows null, 0 and the same description.

Now load with useStream set on an object whose FileName is null. Under the present lines FileStreamTemp is assigned and then EndsWith is called on null, which throws a NullReferenceException. Under the new lines NeedsFixBytes(null) gives false, FixBytes is skipped and the call returns with whatever LoadBlob delivered, which is null if it found nothing. The branch that fills FileBytes has the same fault whenever content exists without a name, and it uses the same helper, so such content now loads as it is stored.

The stream branch needs one more condition. If LoadBlob hands back null while the object still carries "legend.docx", for instance because another object cleared the row in the meantime, the present lines call FixBytes on a null stream. I test FileStreamTemp for null first, so the property is simply null afterwards. In the other branch FileBytes keeps its previous value when there is no content. I leave that as it is, because callers may rely on it, and state it in the summary of LoadFile.

Moving the suffix test into NeedsFixBytes must not change which files are repaired. "legend.xlsx" still goes through FixBytes and "LEGEND.XLSX" still does not. It is tempting to make the match ignore case on the way, but that alters the bytes callers get for existing files and has nothing to do with a missing legend. The comment about case moves with the test to the helper.

Callers also need to see the state without pulling the content over the wire. HasFile counts rows that match the guid and have a non-null Legend, and a new GetList overload takes a boolean and returns the types with or without a file, sorted by FileName. Both get their condition from GetFileCondition, so they cannot drift apart. I test the column and not AttachmentSize or FileName, because those are only what a caller wrote down about the file, while Legend is the file. A bool cannot be confused with the String or Guid that the neighbouring overloads take, so existing calls resolve as they do now.

Two edges deserve a plain statement. A zero-length legend counts as a file, since an empty array is meant to be stored as zero bytes and not as NULL; asking for the length in SQL would tie the class to one database. And HasFile answers false for an unknown guid, just as for a type without a file. ClearFile runs on the caller's transaction, so if that is rolled back the row has its file again while the object is already reset, and the caller has to refresh it.

Tests should pin down that ClearFile leaves the row and Description in place, resets the object, and returns false with an untouched object for an unknown guid. They should show that HasFile goes from true to false, that the type moves from one GetList(hasFile) result to the other, and that a zero-length file still counts. For LoadFile, both modes should run on a cleared object without throwing, and the suffix cases "legend.xlsx" and "LEGEND.XLSX" should keep their present treatment.

@@ -5,7 +5,8 @@
  * Writes are Insert or Update, chosen by Save, with FileName and Description bound as parameters
  * and the other values inlined. The file content lives in the Legend column and moves separately
  * through SaveFile and LoadFile, which locate the row by ChecklistTypeGuid, so a new object must
- * be saved first to get its key.
+ * be saved first to get its key. A row whose Legend is NULL is a checklist type without a file:
+ * ClearFile puts a row into that state, HasFile tests for it and GetList can select by it.
  */
 using Renronia.Data;
 using GalnoBex.Data;
@@ -39,6 +40,18 @@
 		public static String GetPropertiesSelectFrom()
 		{
 			return GetPropertiesSelect() + " \n " + GetPropertiesFrom();
+		}
+
+		/// <summary>
+		/// Condition on the Legend column, without a keyword of its own. A zero-length file counts
+		/// as a file, because an empty array is saved as zero bytes and not as NULL.
+		/// </summary>
+		private static String GetFileCondition(bool hasFile)
+		{
+			if (hasFile)
+				return "ChecklistTypes.Legend IS NOT NULL";
+			else
+				return "ChecklistTypes.Legend IS NULL";
 		}
 
 		/// <summary>
@@ -146,6 +159,20 @@
 		}
 
 		/// <summary>
+		/// Description is left out on purpose: it stays with the checklist type when the file goes.
+		/// NULL and 0 are literals, so no parameter type has to match the Legend column.
+		/// </summary>
+		private static String GetClearFileQuery(Guid checklistTypeGuid)
+		{
+			return "UPDATE ChecklistTypes " +
+					"\nSET ChecklistTypes.FileName = NULL " +
+					"\n , ChecklistTypes.AttachmentSize = 0 " +
+					"\n , ChecklistTypes.Legend = NULL " +
+					"\n WHERE ChecklistTypes.ChecklistTypeGuid = " + checklistTypeGuid.ToQuotedString() + " " +
+					"\n ";
+		}
+
+		/// <summary>
 		/// Null becomes DBNull.Value, so the column gets SQL NULL instead of the parameter counting
 		/// as unset.
 		/// </summary>
@@ -221,16 +248,72 @@
 		}
 
 		/// <summary>
+		/// Removes the stored file and keeps the ChecklistTypes row with its Description. Returns
+		/// false and leaves the object unchanged when no row has this guid. Otherwise the name,
+		/// size and content are reset on the object too, so that a later Save does not bring the
+		/// old name and size back. A stream in FileStreamTemp is let go but not disposed here, so
+		/// its owner must dispose it.
+		/// </summary>
+		public static bool ClearFile(DbConnection connection, DbTransaction trans, ChecklistTypeAttachment checklistTypeAttachment)
+		{
+			DbCommand command = connection.CreateCommand();
+			command.CommandText = GetClearFileQuery(checklistTypeAttachment.ChecklistTypeGuid);
+			command.Transaction = trans;
+
+			// Only an exact 0 means that no row matched; -1 is reported when rows are not counted.
+			if (command.ExecuteNonQuery() == 0)
+				return false;
+
+			checklistTypeAttachment.FileName = null;
+			checklistTypeAttachment.AttachmentSize = 0;
+			checklistTypeAttachment.FileBytes = null;
+			checklistTypeAttachment.FileStreamTemp = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Tests the Legend column without reading the content. An unknown guid gives false, the
+		/// same answer as a checklist type without a file.
+		/// </summary>
+		public static bool HasFile(DbConnection connection, DbTransaction trans, Guid checklistTypeGuid)
+		{
+			DbCommand command = connection.CreateCommand();
+			command.CommandText = "SELECT COUNT(*) " + GetPropertiesFrom() +
+				"WHERE ChecklistTypes.ChecklistTypeGuid = " + checklistTypeGuid.ToQuotedString() +
+				" AND " + GetFileCondition(true);
+			command.Transaction = trans;
+			return Convert.ToInt32(command.ExecuteScalar()) > 0;
+		}
+
+		public static bool HasFile(DbConnection connection, DbTransaction trans, ChecklistTypeAttachment checklistTypeAttachment)
+		{
+			return HasFile(connection, trans, checklistTypeAttachment.ChecklistTypeGuid);
+		}
+
+		/// <summary>
+		/// The suffix match is case-sensitive: "legend.xlsx" goes through FixBytes, and
+		/// "LEGEND.XLSX" does not. Without a name, as after ClearFile, there is nothing to fix.
+		/// </summary>
+		private static bool NeedsFixBytes(String fileName)
+		{
+			if (fileName == null)
+				return false;
+
+			return fileName.EndsWith("docx") || fileName.EndsWith("xlsx") || fileName.EndsWith("pptx");
+		}
+
+		/// <summary>
 		/// With useStream set, this fills FileStreamTemp and leaves FileBytes alone; otherwise it
-		/// sets FileBytes. In both branches FileName must be non-null, because EndsWith is called
-		/// on it.
+		/// sets FileBytes. A checklist type without a file is not an error: when LoadBlob returns
+		/// null, FileStreamTemp becomes null in the first case and FileBytes keeps its previous
+		/// value in the second. FileName may be null; the content is then loaded as stored.
 		/// </summary>
 		public static void LoadFile(DbConnection connection, DbTransaction trans, ChecklistTypeAttachment checklistTypeAttachment, bool useStream)
 		{
 			if (useStream)
 			{
 				checklistTypeAttachment.FileStreamTemp = SqlUtils.LoadBlob(connection, trans, "ChecklistTypes", "Legend", "WHERE ChecklistTypes.ChecklistTypeGUID = " + checklistTypeAttachment.ChecklistTypeGuid.ToQuotedString());
-				if (checklistTypeAttachment.FileName.EndsWith("docx") || checklistTypeAttachment.FileName.EndsWith("xlsx") || checklistTypeAttachment.FileName.EndsWith("pptx"))
+				if (checklistTypeAttachment.FileStreamTemp != null && NeedsFixBytes(checklistTypeAttachment.FileName))
 				{
 					checklistTypeAttachment.FileStreamTemp.FixBytes();
 				}
@@ -247,9 +330,7 @@
 					
 					checklistTypeAttachment.FileBytes = stream.ToArray();
 
-					// The suffix match is case-sensitive: "legend.xlsx" goes through FixBytes, and
-					// "LEGEND.XLSX" does not.
-					if (checklistTypeAttachment.FileName.EndsWith("docx") || checklistTypeAttachment.FileName.EndsWith("xlsx") || checklistTypeAttachment.FileName.EndsWith("pptx"))
+					if (NeedsFixBytes(checklistTypeAttachment.FileName))
 					{
 						checklistTypeAttachment.FileBytes = checklistTypeAttachment.FileBytes.FixBytes();
 					}
@@ -263,7 +344,8 @@
 		public static bool Delete(DbConnection connection, DbTransaction trans, ChecklistTypeAttachment checklistTypeAttachment)
 		{
 			// Deletes the whole ChecklistTypes row for this guid, not just its attachment columns;
-			// true is returned whether or not a row matched.
+			// true is returned whether or not a row matched. ClearFile drops the file alone and
+			// keeps the row.
 			DbCommand command = connection.CreateCommand();
 			command.Transaction = trans;
 			command.CommandText = "DELETE FROM ChecklistTypes WHERE ChecklistTypes.ChecklistTypeGUID = " + checklistTypeAttachment.ChecklistTypeGuid.ToQuotedString() + " \n";
@@ -322,6 +404,15 @@
 		}
 
 		/// <summary>
+		/// Returns every checklist type that has a file or, with hasFile false, every one that has
+		/// none, sorted by FileName.
+		/// </summary>
+		public static List<ChecklistTypeAttachment> GetList(DbConnection connection, DbTransaction trans, bool hasFile)
+		{
+			return GetList(connection, trans, "WHERE " + GetFileCondition(hasFile), "ORDER BY ChecklistTypes.FileName");
+		}
+
+		/// <summary>
 		/// Returns rows with this ChecklistTypeGuid sorted by FileName, with the guid inlined
 		/// through ToQuotedString.
 		/// </summary>
